The length field and the start offset field read the same typed text differently, and each gets something wrong. Text typed with a Japanese input method, such as "１：３０", works as a start offset but is refused as a length, and so is "1 : 30". The start field, in turn, silently joins digits across a space, so "1 30" is taken as 130 seconds. Both fields should accept full-width digits and colons and ignore spaces around separators, and both should refuse a space between two digits. Otherwise users get a rejected length or a wrong start point without warning.

The two parsers prepare their text in different ways. ParseDuration only trims the ends and splits on the ASCII colon, then tests every character of each part with char.IsAsciiDigit. The start offset goes through Normalize, which turns full-width digits, colons, stops, dashes and plus signs into ASCII and throws away all whitespace. Someone filling in both kinds of field therefore meets two sets of rules for what looks like the same notation.

The length side is too strict. With "１：３０", the split finds no ASCII colon, so the whole text stays one part, and its first character fails the ASCII digit test: the result is -1. The half-width "1 : 30" splits into "1 " and " 30", and the space in the first part also gives -1. Both plainly mean a minute and a half. One caller computes validity as ParseDuration(timeBox.Text) >= 0, so such input counts as invalid there.

The start side is too lenient. Normalize appends every character that is not whitespace and keeps no trace of the whitespace it skipped. So "1 30" becomes "130", which passes the AllDigits check on sec as a plain number of seconds. The user more likely meant 1:30, or mistyped, and 130 seconds is 2:10. This is worse than a refusal, because the wrong offset is accepted without any sign.

The obvious step is to let ParseDuration use Normalize, but doing only that would carry the second fault into the length field. Today "1 30" as a length gives -1, because the space fails the digit test; through the present Normalize it would become 130. So Normalize has to stop joining digits before it is shared, and that is why I treat the two faults as one piece of work.

I keep the rule inside Normalize rather than checking for gaps in each parser. When whitespace has been skipped and both the character before it and the one after it are digits, Normalize writes a single space between them. In every other position the whitespace disappears as it does now. Neither parser then needs a new branch: the kept space is not a digit, so the existing tests refuse it, IsAsciiDigit in ParseDuration and AllDigits on sec and frac in TryParse.

I also consider reading the space as a colon, so that "1 30" would mean 1:30. I decide against it. It would be a new notation that the comment on ParseDuration does not list, and it would be a guess in exactly the case where the text is ambiguous. A refusal lets the user correct the text, and both parsers already have a way to signal it. Duplicating the character mapping inside ParseDuration is the other option, but then the two fields could drift apart again.

With the new code, "１：３０" as a length normalizes to "1:30", splits into two parts and gives 90. "1 : 30" gives 90 as well, since the whitespace has a colon on one side each time. "1 30" as a length keeps its space and still gives -1, and as a start offset it makes TryParse return false instead of yielding 130 seconds. "- 1:30" as an offset still loses its space, because the character before the gap is a sign and not a digit.

The edges look safe. The text is trimmed before the loop, so the first character seen is never whitespace, and the look back at the last written character always has something to read. The blank check in ParseDuration still comes first, so empty or blank text remains 0. Normalize also maps full-width signs and stops, but as a length these become "-", "+" or ".", none of which is an ASCII digit, so the length field does not start to accept signs or fractions. Plain ASCII text without inner spaces comes out of Normalize unchanged apart from its trimmed ends.

Normalize is private today, so it has to become internal for ParseDuration to reach it across the two classes; its signature stays. The comments need attention too: the one in Normalize says all whitespace is dropped, which stops being true, and the ParseDuration comment should state the wider input. PlaylistMenuState also passes a timeText through ParseDuration, so it gains the same tolerance. If other code elsewhere reads the raw box text by its own means, it would not understand full-width text; that still has to be checked.

A test should pin the length results 90 for "１：３０", "1 : 30" and "1:30", -1 for "1 30" and for "１　３０" with a full-width space, and -1 for "－５" and "１．５". For the start offset it should check that "1 30", "1 2:30" and "1.5 0" are refused, while "１ : ３０" and "- 1:30" still parse. The "1 2:30" case matters because the gap there sits in a leading part rather than in the seconds.

@@ -3,8 +3,9 @@
  * PlaylistSequencer finds the current index, steps over missing entries, decides on each tick
  * whether to fade or advance an entry with a planned length, and totals durations. ParseDuration
  * and FormatDuration handle whole-second length fields. PlaylistStartPosition parses and formats
- * signed millisecond start offsets and turns an offset into a skip or a delay. Every method is
- * static and shares no state.
+ * signed millisecond start offsets and turns an offset into a skip or a delay. Both parsers read
+ * typed text through PlaylistStartPosition.Normalize, so full-width input and spaces mean the same
+ * in either field. Every method is static and shares no state.
  */
 using System.Globalization;
 
@@ -138,20 +139,25 @@
     ///   "MM:SS"    → MM*60 + SS  (SS &lt;= 59)
     ///   "H:MM:SS"  → H*3600 + MM*60 + SS (MM,SS &lt;= 59)
     /// 40 秒なら "40"、1:40 なら "1:40"、1 時間 23 分 45 秒なら "1:23:45"。
+    /// 全角の数字とコロンは半角と同じに読み、コロンの前後の空白は無視する。
+    /// 数字と数字の間の空白 ("1 30") は意図が決まらないので違反とする。
     /// 違反した入力は -1 を返す (UI 側が抑止の意思を伝えやすい)。
     /// </summary>
     public static int ParseDuration(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return 0;
+        // Signs and stops also become ASCII here, but they are not digits and still give -1.
+        var normalized = PlaylistStartPosition.Normalize(text);
         // Each part holds at most 6 digits, which keeps it within int. Parts after the first must
         // be below 60. A lone number such as "90" is taken as 90 seconds.
-        var parts = text.Trim().Split(':');
+        var parts = normalized.Split(':');
         if (parts.Length > 3) return -1;
         var nums = new int[parts.Length];
         for (var i = 0; i < parts.Length; i++)
         {
             var p = parts[i];
             if (p.Length == 0 || p.Length > 6) return -1;
+            // Normalize keeps a space between two digits, so "1 30" is refused here.
             foreach (var ch in p) if (!char.IsAsciiDigit(ch)) return -1;
             nums[i] = 0;
             foreach (var ch in p) nums[i] = nums[i] * 10 + (ch - '0');
@@ -217,6 +223,8 @@
             if (frac.Length == 0 || frac.Length > 3 || !AllDigits(frac)) return false;
             if (sec.Length == 0 && parts.Length > 1) return false;
         }
+        // Normalize keeps a space between two digits, so "1 30" is refused here and not read as
+        // 130 seconds.
         if (sec.Length > 0 && !AllDigits(sec)) return false;
         if (sec.Length == 0 && frac.Length == 0) return false;
 
@@ -275,19 +283,35 @@
         return (0, (int)Math.Min((long)-startMs, MaxAbsMs));
     }
 
-    private static string Normalize(string text)
+    /// <summary>
+    /// Prepares typed time text for both parsers. Full-width digits, colon, stops, dash-like marks
+    /// and plus become ASCII. Whitespace is dropped, so "１ : ３０" becomes "1:30", except between
+    /// two digits, where one space stays: "1  30" becomes "1 30" and never "130".
+    /// </summary>
+    internal static string Normalize(string text)
     {
         var sb = new System.Text.StringBuilder(text.Length);
-        // Full-width digits, colon, stops, dash-like marks and plus become ASCII, and all
-        // whitespace is dropped, so "１ : ３０" becomes "1:30".
+        var gap = false;
         foreach (var ch in text.Trim())
         {
-            if (ch is >= '０' and <= '９') sb.Append((char)('0' + (ch - '０')));
-            else if (ch == '：') sb.Append(':');
-            else if (ch is '．' or '。') sb.Append('.');
-            else if (ch is 'ー' or '−' or '－') sb.Append('-');
-            else if (ch == '＋') sb.Append('+');
-            else if (!char.IsWhiteSpace(ch)) sb.Append(ch);
+            if (char.IsWhiteSpace(ch))
+            {
+                gap = true;
+                continue;
+            }
+            var mapped = ch switch
+            {
+                >= '０' and <= '９' => (char)('0' + (ch - '０')),
+                '：' => ':',
+                '．' or '。' => '.',
+                'ー' or '−' or '－' => '-',
+                '＋' => '+',
+                _ => ch
+            };
+            // The text is trimmed, so a gap always has a character before it in sb.
+            if (gap && char.IsAsciiDigit(mapped) && char.IsAsciiDigit(sb[^1])) sb.Append(' ');
+            sb.Append(mapped);
+            gap = false;
         }
         return sb.ToString();
     }
